Objects built from parsed GML expose their XML attributes only as one finished piece of output text, with the values already escaped. Anyone who needs a single value, such as the gml:id of a building, has to search that text and undo the escaping.

It should be possible to ask any such object for the value of one attribute by its qualified name, unescaped, to ask whether the attribute is present, and to list the attribute names in document order. An object without attributes should answer these questions without failing. The existing output text must stay exactly as it is.

The constructor receives the attributes in structured form, as an IAttributes with a name and a value per index, and keeps only the result of saveAttributes. That result is a string meant for writing: a leading space, the qualified name, an equals sign and the escaped value in quotes, repeated for each attribute. The public Attributes property hands out that same string. So the object knows its attributes when it is constructed, and a moment later it can only repeat them as text.

That is fine for serialising and poor for everything else. Take an element with gml:id set to b1 and name set to Haus & Hof. Today Attributes gives the text gml:id="b1" name="Haus &amp; Hof" with a space in front. To get the name, a caller has to find the right spot in the string, cut at the closing quote and turn the entity back into an ampersand. A search for id=" also matches inside gml:id=", so a careless lookup can even return the wrong attribute.

The cause is that the structured form is thrown away in the constructor, so that is where the need has to be met. I want the object to keep name and value pairs next to the output string and to offer three small questions on top of them: the value for a name, whether a name is present, and which names there are.

One alternative is to leave the storage alone and parse m_Attributes on demand. The format is regular enough, since the escaping removes quotes from the values. But it means writing a small reader for text this class has just produced, including the reversal of the entities, and the reader would have to follow every later change of the format. Copying the pairs while they are still separate avoids that round trip entirely.

Another alternative is to keep the IAttributes reference itself. I don't want that, because a SAX parser is free to reuse its attributes object for the next element, and the interface is normally only good for the duration of the callback. An object that held on to it could later answer with the values of some other element. Copying the strings in the constructor makes the answers independent of what the parser does afterwards.

For the storage I prefer a list of pairs over a dictionary. The names should come back in document order, which a dictionary does not promise, and an element carries a handful of attributes, so a linear search costs next to nothing. A list also does not throw if a lenient parser ever delivers the same name twice. The lookup then simply takes the first one, while the output string still contains both as it does now.

Memory deserves a thought, because city models can contain a great many objects. The list is therefore null when there are no attributes, which mirrors how the output string behaves, so a bare element pays for one extra reference and nothing more. Where attributes exist, the list is created with the exact number of entries. The name and value strings come straight from the parser, so only the references to them are stored additionally.

With the new members, the example element gives b1 for GetAttribute("gml:id") and Haus & Hof, with a plain ampersand, for GetAttribute("name"). AttributeNames gives gml:id and then name. GetAttribute("id") gives null, because the comparison is on the whole qualified name, and so does GetAttribute("gml:ID"), because XML names are case-sensitive. Attributes still returns the same escaped text as before.

For an element without attributes, or with a null attrs, saveAttributes returns null today and continues to do so. The copy follows the same condition and is null too. In that state AttributeNames returns an empty array, HasAttribute returns false and GetAttribute returns null, so callers can loop or ask without checking Attributes first. A null name matches nothing and gets the same quiet answers.

There is a difference between an attribute that is missing and one that is written with an empty value. GetAttribute returns null for the first and an empty string for the second. I offer HasAttribute as a question of its own so that code which only cares about presence reads clearly and does not depend on that distinction. Both go through one private search, so they cannot disagree about what counts as a match.

Matching on the qualified name means the prefix is part of the question. A document that binds the GML namespace to another prefix has to be asked with that prefix. I accept this, since the class works with qualified names throughout: QName holds one, and the output string is built from GetQName. Resolving namespaces would be a larger step and would need information that the object does not keep at present.

One limit belongs in the comments. m_Attributes is protected and not readonly, so a derived class could assign it after construction, and the separate pairs would not follow. I define the new members as describing the attributes as they were parsed and say so at the field. Whether any derived class really rewrites the string still has to be checked; if one does, its output stays as it is and only the lookup keeps the parsed state.

Compatibility is otherwise simple. The constructor keeps its signature, so classes such as CityModel, LodXObject or SurfaceMember get the lookup through the base constructor without any change of their own. saveAttributes keeps its signature and its text. AttributeNames builds a fresh array on every call, so a caller who modifies the result does not damage the object. The comment on Attributes, which only repeats the name, should say that the text is escaped and null when empty, and the description of the attrs parameter should no longer claim that it serves output alone.

A test needs a minimal derived class, because this one is abstract, and an attributes object with two entries, one containing an ampersand. It should pin down the unescaped value, the escaped output string, the order of the names, null for an unknown name, and an empty string for an empty value. A second case should pass null and expect no names and no exception. A third should alter or clear the attributes object after construction and check that the answers stay the same, since that is the reason for copying.

@@ -1,5 +1,6 @@
 using Org.System.Xml.Sax;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -14,6 +15,12 @@
         /// Überbleibsel von GML-Schmu
         /// </summary>
         protected string m_Attributes;
+        /// <summary>
+        /// die einzelnen Attribute, wie sie geparst wurden: qualifizierter Name und nicht
+        /// maskierter Wert in Dokumentreihenfolge; null, wenn es keine gibt.
+        /// Spätere Zuweisungen an m_Attributes wirken sich hier nicht aus.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> m_AttributeList;
         private readonly bool m_bHasSimpleObjects;
 
         // Überbleibsel von GML-Schmu
@@ -32,11 +39,33 @@
         protected string m_sQName;
 
         /// <summary>
-        /// Attributes
+        /// alle Attribute als ein XML-String für die Ausgabe (Werte maskiert), null ohne Attribute.
+        /// Einzelne Werte liefert GetAttribute.
         /// </summary>
         public string Attributes
         {
             get { return m_Attributes; }
+        }
+
+        /// <summary>
+        /// qualifizierte Namen der geparsten Attribute in Dokumentreihenfolge,
+        /// ein leeres Array ohne Attribute
+        /// </summary>
+        public string[] AttributeNames
+        {
+            get
+            {
+                if (m_AttributeList == null)
+                {
+                    return new string[0];
+                }
+                string[] names = new string[m_AttributeList.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = m_AttributeList[i].Key;
+                }
+                return names;
+            }
         }
         
         /// <summary>
@@ -83,7 +112,7 @@
         /// </summary>
         /// <param name="parent">Parent in der Vererbung (z.B. eine Geometriefläche (polygon)</param>
         /// <param name="qname">Name des XML-Objekts für die Ausgabe (Serialisieren)</param>
-        /// <param name="attrs">Attribute für die Ausgabe (Serialisieren)</param>
+        /// <param name="attrs">Attribute für die Ausgabe (Serialisieren) und die Abfrage einzelner Werte</param>
         /// <param name="bHasSimpleObjects">noch nicht genutzt</param>
         public SimpleGMLObject(SimpleGMLObject parent, string qname, IAttributes attrs,bool bHasSimpleObjects)
         {
@@ -92,6 +121,9 @@
             // Attributes are kept as one string ready for output, e.g. ' gml:id="a"', or null when
             // there are none.
             m_Attributes = saveAttributes(attrs);
+            // The single names and values are copied as well, because the parser may reuse attrs
+            // for the next element.
+            m_AttributeList = copyAttributes(attrs);
 
             m_Parent = parent;
             m_bHasSimpleObjects = bHasSimpleObjects;
@@ -150,6 +182,62 @@
         }
 
         /// <summary>
+        /// Attribute als Liste aus qualifiziertem Namen und nicht maskiertem Wert
+        /// </summary>
+        private static List<KeyValuePair<string, string>> copyAttributes(IAttributes attrs)
+        {
+            // null when there are no attributes, as in saveAttributes
+            if (attrs == null || attrs.Length == 0)
+            {
+                return null;
+            }
+            List<KeyValuePair<string, string>> ret = new List<KeyValuePair<string, string>>(attrs.Length);
+            for (int i = 0; i < attrs.Length; i++)
+            {
+                ret.Add(new KeyValuePair<string, string>(attrs.GetQName(i), attrs.GetValue(i)));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Wurde das Objekt mit diesem Attribut geparst?
+        /// </summary>
+        /// <param name="qname">qualifizierter Name des Attributs, z.B. gml:id</param>
+        public bool HasAttribute(string qname)
+        {
+            return indexOfAttribute(qname) >= 0;
+        }
+
+        /// <summary>
+        /// Wert eines einzelnen geparsten Attributs, nicht maskiert
+        /// </summary>
+        /// <param name="qname">qualifizierter Name des Attributs, z.B. gml:id</param>
+        /// <returns>der Wert oder null, wenn es das Attribut nicht gibt</returns>
+        public string GetAttribute(string qname)
+        {
+            int index = indexOfAttribute(qname);
+            return index >= 0 ? m_AttributeList[index].Value : null;
+        }
+
+        /// <summary>
+        /// Position des Attributs in m_AttributeList, -1, wenn es das Attribut nicht gibt
+        /// </summary>
+        private int indexOfAttribute(string qname)
+        {
+            if (m_AttributeList != null)
+            {
+                for (int i = 0; i < m_AttributeList.Count; i++)
+                {
+                    if (m_AttributeList[i].Key == qname)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Hilfsmethode, um in das XML die Kinder (SimpleGMLObjects) zu schachteln.
         /// nicht genutzt (s. HasSimpleObjects)
         /// </summary>
